The decoded card insertion/withdrawal records cannot say which card sat in a given slot at a given moment, or which cards were in it during a period. Each consumer must work that out from raw times, and records without a withdrawal time are easy to misread. The record array should answer both questions. A card counts as gone from its withdrawal moment or, if none is recorded, from the next insertion in that slot. Records without an insertion time never match, and a period ending before it starts is rejected. Records inserted at the same moment should also get a predictable order.

The record today offers a slot, an insertion time, an optional withdrawal time and a card number, each through its own getter. The array adds reading, sorting and a textual form. Nothing combines the times into an interval, so a consumer who wants to know whose card was in a slot at ten o'clock has to write the loop, the boundary rule and the treatment of missing values alone.

The awkward part is the missing withdrawal time. `GetCardWithdrawalTime` returns a nullable value straight from `CardWithdrawalTime.Time`, and a null there most likely means the card was still in the slot when the record was stored. Taken literally, such a record never ends. That is right for the last card in a slot and wrong as soon as another card goes into the same slot afterwards, because the first one must have left by then.

Suppose card A is inserted at 08:00 in slot value 0 with no withdrawal time, and card B goes into the same slot at 12:00 and is withdrawn at 16:00. Asked about 17:00, a straightforward interval test over the present getters says A is inserted, since its insertion is earlier and it has no end. With the new lookup A ends at 12:00, B ends at 16:00, and the answer for 17:00 is null. For 10:00 the answer is A, and for 13:00 it is B.

This is why the logic belongs on the array and not only on the record. A single record cannot know what follows it in its slot. The record can answer one small question, whether another record comes later in the same slot, so I give it `IsFollowedBy`. The array then uses it in a private helper, `GetSessionEnd`, which returns the recorded withdrawal when there is one and otherwise the earliest insertion among the records that follow. Both lookups share the helper, so they cannot disagree about when a card left.

I considered filling in the missing withdrawal time on the records while reading. That would make every later comparison simple, but the decoded value would no longer match what was read, and the text and serialized forms would show a time that nobody recorded. Computing the end only when a lookup asks for it keeps the decoded data as it is. For a similar reason the new members are methods and not properties: Json.NET writes public getter properties by default, and I do not want new entries appearing in existing output.

The boundary rule is half-open: the insertion moment counts as inserted and the withdrawal moment does not. If one card leaves at 12:00 and the next arrives at 12:00, a query for 12:00 returns the second card only. For a period, a record matches when it starts before the period ends and leaves after the period starts, so a card withdrawn exactly at the start of the period is not reported. A record whose insertion and withdrawal coincide matches no single moment, yet it does appear for a period that surrounds it, which is sensible because the insertion did take place.

Ordering matters here more than it did. `CompareTo` compares only insertion times, so two records inserted at 08:00 in slot values 0 and 1 compare as 0. `List.Sort` is not a stable sort, so their relative position after sorting is not guaranteed. With the new comparison the slot decides next, and the record in slot value 0 compares below the one in slot value 1. Records with different insertion times keep the order they have now, and a record with no insertion time still goes before every dated one.

If the slot is equal too, the withdrawal time settles it, and there I do not want the behaviour of `Nullable.Compare`, which puts null first. Take a record inserted and withdrawn at 08:00 and another inserted at 08:00 in the same slot without a withdrawal. The second is the one that stays, so it has to come last. If the open record sorted first, it would be treated as followed by the zero-length one, its end would become 08:00, and the lookup would find nobody at 09:00. With open records last, it is found.

Inconsistent data can still contain two records whose recorded intervals overlap in one slot. The single-moment lookup then keeps the match that compares highest, so the later insertion wins. The period lookup reports both, because both have recorded times inside the period and choosing between them is up to the caller. I leave recorded withdrawal times alone even when they run past the next insertion.

A record without an insertion time cannot be placed, so both lookups skip it before asking for its end. They test `CardInsertionTime.Time` directly and do not go through `GetCardInsertionTime`, which takes `.Value` and would throw. A period whose end lies before its start is a mistake by the caller, and an empty list would hide it, so `FindInsertedDuring` throws an `ArgumentException`. When no card matches, the moment lookup gives null and the period lookup gives an empty list.

Finding an end scans the records again, so a period lookup over many open records is quadratic in the worst case. Such an array probably covers a limited stretch of activity, so I prefer the plain scan to an index that must be kept in step with a replaceable list. The scan also takes the minimum explicitly and does not rely on position, so an array filled other than by `Read` gives the same moment answers. The period lookup returns matches in the order of `Records`.

Existing callers keep what they use. The activity code creates the array, calls `Read` and stores it, and neither that sequence nor the bytes consumed change. Other code that reads single records, such as `VuCardIWData`, may sort them as well, and would then see only ties resolved differently. The comments that describe sorting by insertion time alone need the tie rule added, or they become incomplete. Times compare as plain `DateTime` values, so callers must pass them in the same time base as the records, and I say so in the documentation.

Tests should pin the 08:00, 12:00 and 16:00 example at 10:00, 12:00, 13:00, 16:00 and 17:00, with the last two giving null. They should also check that a card in the other slot never leaks into the answer, that an open last record matches any later moment, and that a record without an insertion time is skipped without an exception. For the comparison, the same set of tied records sorted from different starting orders should come out identically, with the open record last within its slot.

@@ -1,8 +1,9 @@
 /*
  * Decodes one card insertion/withdrawal record and a header-prefixed array of such records. Read
  * consumes the fields in declaration order, ending with the previous-vehicle info and a manual
- * input flag byte. The array sorts its records by insertion time after reading. Accessors expose
- * the slot, the times and the card number through the shared interface.
+ * input flag byte. The array sorts its records by insertion time after reading, with ties settled
+ * by slot and withdrawal time. Accessors expose the slot, the times and the card number through
+ * the shared interface. The array also finds the card in a slot at a moment or during a period.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,28 @@
 
         /// <summary>
         /// Orders by insertion time; Nullable.Compare puts a record with no insertion time before
-        /// every dated one.
+        /// every dated one. Ties are settled by slot, then by withdrawal time, where a record with
+        /// no withdrawal comes last because its card stays longest.
         /// </summary>
         public int CompareTo(VuCardIWRecord other)
         {
-            return  Nullable.Compare(CardInsertionTime.Time, other.CardInsertionTime.Time);
+            int result = Nullable.Compare(CardInsertionTime.Time, other.CardInsertionTime.Time);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CardSlotNumber.CompareTo(other.CardSlotNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+            DateTime? withdrawal = CardWithdrawalTime.Time;
+            DateTime? otherWithdrawal = other.CardWithdrawalTime.Time;
+            if (withdrawal.HasValue && otherWithdrawal.HasValue)
+            {
+                return DateTime.Compare(withdrawal.Value, otherWithdrawal.Value);
+            }
+            return otherWithdrawal.HasValue.CompareTo(withdrawal.HasValue);
         }
 
         public override string ToString()
@@ -90,6 +108,17 @@
             return (CardInsertionTime.Time).Value;
         }
 
+        /// <summary>
+        /// Tells whether the other record belongs to the same slot and sorts after this one.
+        /// </summary>
+        internal bool IsFollowedBy(VuCardIWRecord other)
+        {
+            return other.CardSlotNumber == CardSlotNumber && other.CompareTo(this) > 0;
+        }
+
+        /// <summary>
+        /// Null when no withdrawal is recorded.
+        /// </summary>
         public DateTime? GetCardWithdrawalTime()
         {
             return CardWithdrawalTime.Time;
@@ -103,6 +132,10 @@
             return FullCardNumberAndGeneration.FullCardNumber.CardNumber.Val;
         }
     }
+    /// <summary>
+    /// The lookups compare plain DateTime values, so callers pass times in the time base of the
+    /// records. Records with no insertion time never match.
+    /// </summary>
     public class VuCardIWRecordArray : RecordArrayBase<VuCardIWRecord>
     {
         public VuCardIWRecordArray()
@@ -113,7 +146,7 @@
         {
             base.Read(r);
             // Records is replaced on every Read, so earlier contents are dropped; sorting by
-            // insertion time follows the loop.
+            // insertion time, then slot and withdrawal time, follows the loop.
             Records = new List<VuCardIWRecord>();
             
             for (int i = 0; i < NoOfRecords; i++)
@@ -137,5 +170,79 @@
             }
             return string.Format("[VuCardIWRecordArray: NoOfRecords={0} \r\n", NoOfRecords.ToString())+s+"]";
         }
+
+        /// <summary>
+        /// Returns the record of the card in the slot at the given time, or null when there is
+        /// none. The withdrawal moment itself no longer counts as inserted.
+        /// </summary>
+        public VuCardIWRecord FindInsertedAt(CardSlotNumberCode slot, DateTime time)
+        {
+            VuCardIWRecord found = null;
+            foreach (var rec in Records)
+            {
+                DateTime? start = rec.CardInsertionTime.Time;
+                if (rec.CardSlotNumber != slot || !start.HasValue || start.Value > time)
+                {
+                    continue;
+                }
+                DateTime? end = GetSessionEnd(rec);
+                if (end.HasValue && end.Value <= time)
+                {
+                    continue;
+                }
+                // Should recorded times overlap, the later insertion wins.
+                if (found == null || rec.CompareTo(found) >= 0)
+                {
+                    found = rec;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the records of all cards in the slot during any part of the period, in the
+        /// order of Records.
+        /// </summary>
+        public List<VuCardIWRecord> FindInsertedDuring(CardSlotNumberCode slot, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+            var found = new List<VuCardIWRecord>();
+            foreach (var rec in Records)
+            {
+                DateTime? start = rec.CardInsertionTime.Time;
+                if (rec.CardSlotNumber != slot || !start.HasValue || start.Value >= periodEnd)
+                {
+                    continue;
+                }
+                DateTime? end = GetSessionEnd(rec);
+                if (!end.HasValue || end.Value > periodStart)
+                {
+                    found.Add(rec);
+                }
+            }
+            return found;
+        }
+
+        // A card with no recorded withdrawal has left at the latest when the next one enters its
+        // slot; null means that it is still inserted.
+        private DateTime? GetSessionEnd(VuCardIWRecord rec)
+        {
+            DateTime? end = rec.GetCardWithdrawalTime();
+            if (end.HasValue)
+            {
+                return end;
+            }
+            foreach (var other in Records)
+            {
+                if (rec.IsFollowedBy(other) && (!end.HasValue || other.CardInsertionTime.Time < end))
+                {
+                    end = other.CardInsertionTime.Time;
+                }
+            }
+            return end;
+        }
     }
 }
